The results screen shown after each question can only be used with a pointer. On a desktop or TV build, or with a hardware keyboard, nothing happens when a key is pressed, so a player cannot continue, watch the reward video or share without reaching for the mouse. The screen should also work from the keyboard. Arrow keys and Tab should move a highlight between the buttons that are visible, skipping the video button once it is hidden. Return, keypad Enter or Space should fire the highlighted button, or Next when nothing is highlighted. The existing touch behaviour and the input cooldown must stay as they are.

Today this layer reads input in only one way. When `currentLayer` is 0, `Update` turns `Input.mousePosition` into a world point and passes it to `TouchOnButtons`. That method checks each of the three colliders against `Physics2D.OverlapPoint` on press, while held, and on release. No key is ever checked. A player who cannot or does not want to point has no way to leave this screen, because nothing else in the file calls `Next`, `WatchVideo` or `ShareFB`.

What I want is a keyboard route that behaves like the pointer route and uses the same gates. The cleanest place to hook it is `Update`, right after the touch block. That way `currentLayer` gates keys exactly as it gates touches: nothing at 1 while the video result is pending, and nothing at 2 during the half-second cooldown that the play and message layers start by setting `currentLayer = 2`. There is one trap here. `Next` calls `gameObject.SetActive(false)` and `WatchVideo` sets `currentLayer = 1`, and either can happen inside `TouchOnButtons` in the same frame. So the key check reads `currentLayer == 0 && gameObject.activeSelf` again rather than sitting inside the first `if`. Otherwise a mouse release and an Enter press in the same frame could fire two actions.

For the highlight I reuse what already exists instead of inventing a second visual state. `ButtonBehaviour.TouchButton` and `ReleaseButton` are what the pointer code uses to show and clear the pressed look, and the held-mouse branch already calls them every frame, so they are probably safe to call repeatedly. A keyboard "focus" is then just an index, `focusIndex`. It is -1 for none, and 0, 1 and 2 stand for Next, Video and Share. `SetFocus` touches the chosen button and releases the other two. `ClearFocus` releases whatever is focused and resets the index. I name the indices with constants so the order is written down in one place.

I considered turning the three buttons into arrays and rewriting `TouchOnButtons` as a loop, since the file repeats the same three-way pattern many times. That is a larger and riskier change to code that works, and the task is about a missing input path, not about tidying. So the pointer code stays as it is. The new helpers `GetButtonObject` and `GetButtonBehaviour` map an index to the existing fields, so only the keyboard code works through indices.

Moving the focus has to respect the video button. `RefreshLayer` calls `BTN_Video.SetActive(false)` when `isVideo` is true, and the message layer sets that flag after a rewarded video. `IsButtonAvailable` therefore checks the index range and `activeSelf` of the button object. `MoveFocus` steps with wrap-around, `(index + step + BTN_COUNT) % BTN_COUNT`, for up to `BTN_COUNT` tries, and stops on the first available button. When nothing is focused yet, the first arrow or Tab lands on Next whichever direction it points. That seems more predictable than starting from an edge. Next and Share are never hidden in this class, so the loop always finds something.

Take an example. Suppose `isVideo` is true and focus is on Next, index 0, and the player presses Right. Today nothing happens. With the change, index 1 is tried, `BTN_Video.activeSelf` is false, so index 2 is tried and Share gets the highlight. A second Right wraps to 0, back to Next. With the video button visible the same presses give 0 → 1 → 2 → 0. Left and Up walk the same ring backwards.

For activation, `KeyOnButtons` handles movement first and activation second, so pressing an arrow and Enter in the same frame fires the button just moved to. With focus at -1, Return fires Next. I treat Next as the default action, because it is the one every player needs and it already handles the empty `available_Question` case by going back to the menu. `ActivateButton` checks availability again, so a hidden video button can never be fired. Then it calls `ClearFocus` before it dispatches. This mirrors the comment in the release branch of `TouchOnButtons`: every button is released first so no highlight survives a layer switch. After `ShareFB` the layer stays at 0, so clearing also matches what a mouse release leaves behind.

Take a second example. The screen has just been refreshed, nothing is focused, and the player presses Space. Today nothing happens. With the change, `focusIndex` is -1, so `ActivateButton(0)` runs. `BTN_Next` is active, so `ClearFocus` does nothing visible, and `Next` puts the play layer into its cooldown, shows it, and hides this layer.

Pointer and keyboard must not fight. While the mouse is held, the held branch of `TouchOnButtons` sets every button from the pointer, and that would overwrite a keyboard highlight anyway. So that branch now also resets `focusIndex` to -1, which keeps the index honest with what is on screen. In the other direction, `KeyOnButtons` returns at once while `Input.GetMouseButton(0)` is true, so keys cannot move a highlight that the pointer is about to overwrite on the same frame. On the release frame `GetMouseButton` is false, but the held branch has already cleared focus on the earlier frames.

`RefreshLayer` needs one more line. The callers refresh this screen each time it is shown, once from the play layer when a question ends and once from the message layer after the video result. A highlight left over from the last visit would look like a stale press. Clearing it also matters for the case where focus sits on Video and the refresh is about to hide that button. So `ClearFocus` runs at the top of `RefreshLayer`, before the `isVideo` check. Because the header already says `PrepareResources` must run before `RefreshLayer`, the cached `ButtonBehaviour` fields are filled when this runs.

`WatchVideo` and `Next` themselves need no change. The key path reaches them only through `ActivateButton`, which has already cleared the focus. `WatchVideo` then moves `currentLayer` to 1, so keys stop until the message layer puts it back to 2 and the countdown returns it to 0.

Comments have to follow. The header says `Update` reads touches only at 0, and the `currentLayer` summary says 0 reads touches. Both now also mean keys. The summary on `TouchOnButtons` gains a sentence saying that holding the mouse drops the keyboard highlight. No public name changes, and no caller has to do anything new. The assignments to `isVideo` and `currentLayer`, and the calls to `RefreshLayer` and `PrepareResources`, behave as before.

A test should pin down several things. With the video button hidden, Right from Next reaches Share, and Left from Next reaches Share too, by wrapping. Enter with no focus calls `Next`, and Enter with Video focused calls `WatchVideo` and leaves `currentLayer` at 1. No key does anything while `currentLayer` is 1 or 2, or while the mouse is held. After `RefreshLayer` no button is left highlighted, even if Video was focused just before it was hidden.

@@ -1,8 +1,9 @@
 /*
- * Runs the results screen shown after a question. It reads touches on the next, video and share
- * buttons, sets the title sprite from the status of the question just played, and then hands
- * control back to the play layer or on to the message layer. The currentLayer field gates input:
- * Update reads touches only at 0, and at 2 it counts down half a second before returning to 0.
+ * Runs the results screen shown after a question. It reads touches and keyboard keys on the next,
+ * video and share buttons, sets the title sprite from the status of the question just played, and
+ * then hands control back to the play layer or on to the message layer. The currentLayer field
+ * gates input: Update reads touches and keys only at 0, and at 2 it counts down half a second
+ * before returning to 0.
  * PrepareResources must run before Update or RefreshLayer, because it fills every cached component
  * those use.
  */
@@ -41,11 +42,20 @@
     /// </summary>
     public bool isVideo;
     /// <summary>
-    /// 0 reads touches and any other value ignores them; 2 also runs the timeCharge countdown that
+    /// 0 reads touches and keys and any other value ignores them; 2 also runs the timeCharge countdown that
     /// drops back to 0.
     /// </summary>
     public int currentLayer = 0;
     private float timeCharge = 0.5f;
+
+    private const int BTN_INDEX_NEXT = 0;
+    private const int BTN_INDEX_VIDEO = 1;
+    private const int BTN_INDEX_SHARE_FB = 2;
+    private const int BTN_COUNT = 3;
+    /// <summary>
+    /// Button highlighted from the keyboard, one of the BTN_INDEX values, or -1 when none is.
+    /// </summary>
+    private int focusIndex = -1;
 
     void Start () {
 	
@@ -57,6 +67,11 @@
             Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             TouchOnButtons(touchPos);
         }
+        // Next hides this layer and WatchVideo moves currentLayer off 0, so keys are read only if
+        // neither happened from a touch this frame.
+        if (currentLayer == 0 && gameObject.activeSelf){
+            KeyOnButtons();
+        }
         if (currentLayer == 2){
             timeCharge -= Time.deltaTime;
             // At 60 frames per second, about 30 frames pass before input returns; timeCharge is
@@ -92,6 +107,9 @@
         gameObject.transform.position = new Vector2(10, 0);
     }
     public void RefreshLayer(){        
+        // A freshly shown screen starts with no keyboard highlight; this also drops a highlight
+        // left on the video button before it is hidden.
+        ClearFocus();
         if (isVideo){
             BTN_Video.SetActive(false);
         }else {
@@ -112,7 +130,8 @@
     /// <summary>
     /// Press, hold and release form one gesture: a press highlights the button under the pointer,
     /// holding keeps only that button highlighted as the pointer moves, and the action fires only
-    /// if the release is still over the same collider.
+    /// if the release is still over the same collider. Holding the mouse also drops any keyboard
+    /// highlight, since every button is then set from the pointer.
     /// </summary>
     void TouchOnButtons(Vector3 touchPos){
         if (Input.GetMouseButtonDown(0)){
@@ -124,6 +143,7 @@
             { buttonBehaviour_Share_FB.TouchButton(); }
         }        
         if (Input.GetMouseButton(0)){
+            focusIndex = -1;
             if (COL2_BTN_Next == Physics2D.OverlapPoint(touchPos))
             { buttonBehaviour_Next.TouchButton(); }
             else
@@ -153,6 +173,28 @@
             { ShareFB(); }
         }        
     }
+    /// <summary>
+    /// Keyboard counterpart of TouchOnButtons. Arrow keys and Tab move the highlight between the
+    /// visible buttons, and Return, keypad Enter or Space fire the highlighted one. With nothing
+    /// highlighted, those keys fire Next. Keys are ignored while the mouse is held.
+    /// </summary>
+    void KeyOnButtons(){
+        if (Input.GetMouseButton(0)){
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab)){
+            MoveFocus(1);
+        }else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)){
+            MoveFocus(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+            if (focusIndex < 0){
+                ActivateButton(BTN_INDEX_NEXT);
+            }else {
+                ActivateButton(focusIndex);
+            }
+        }
+    }
     void Next(){
         // Puts the play layer into its half-second cooldown so it does not read touches right
         // after it is shown.
@@ -176,4 +218,74 @@
     void ShareFB(){
         gameController.FBShare();
     }
+    // The first move lands on Next whichever way it points; later moves wrap around and skip
+    // buttons that are hidden, such as the video button once isVideo is set.
+    void MoveFocus(int step){
+        if (focusIndex < 0){
+            SetFocus(BTN_INDEX_NEXT);
+            return;
+        }
+        int index = focusIndex;
+        for (int i = 0; i < BTN_COUNT; i++){
+            index = (index + step + BTN_COUNT) % BTN_COUNT;
+            if (IsButtonAvailable(index)){
+                SetFocus(index);
+                return;
+            }
+        }
+    }
+    void SetFocus(int index){
+        for (int i = 0; i < BTN_COUNT; i++){
+            if (i == index){
+                GetButtonBehaviour(i).TouchButton();
+            }else {
+                GetButtonBehaviour(i).ReleaseButton();
+            }
+        }
+        focusIndex = index;
+    }
+    void ClearFocus(){
+        if (focusIndex >= 0){
+            GetButtonBehaviour(focusIndex).ReleaseButton();
+        }
+        focusIndex = -1;
+    }
+    void ActivateButton(int index){
+        if (!IsButtonAvailable(index)){
+            return;
+        }
+        // Released first, like a mouse release, so no highlight is left when the layer switches.
+        ClearFocus();
+        if (index == BTN_INDEX_NEXT){
+            Next();
+        }else if (index == BTN_INDEX_VIDEO){
+            WatchVideo();
+        }else if (index == BTN_INDEX_SHARE_FB){
+            ShareFB();
+        }
+    }
+    bool IsButtonAvailable(int index){
+        if (index < 0 || index >= BTN_COUNT){
+            return false;
+        }
+        return GetButtonObject(index).activeSelf;
+    }
+    GameObject GetButtonObject(int index){
+        if (index == BTN_INDEX_NEXT){
+            return BTN_Next;
+        }
+        if (index == BTN_INDEX_VIDEO){
+            return BTN_Video;
+        }
+        return BTN_Share_FB;
+    }
+    ButtonBehaviour GetButtonBehaviour(int index){
+        if (index == BTN_INDEX_NEXT){
+            return buttonBehaviour_Next;
+        }
+        if (index == BTN_INDEX_VIDEO){
+            return buttonBehaviour_Video;
+        }
+        return buttonBehaviour_Share_FB;
+    }
 }
